The shared test base leaves every window a test opens behind. Forms shown by the click helper, the main window made with its stopped clock, and the forms the main window hands out all stay open and undisposed after the test ends. They pile up across the run and can keep holding resources while the working folder is being deleted. Each test should end with no window of its own still alive. Tests also need a way to reach a window the program opens by itself, so it too is cleaned up afterwards.

Today the base class prepares a fresh working folder, resets a couple of Module1 flags and the controller stand-in, and rebuilds the data file. Dispose puts the current directory back, deletes the folder and the two files beside the program. Nothing in either path touches forms. Click calls form.Show() on any form that is not yet visible, pumps messages once, and presses the button. NewMainForm builds a MainForm and stops its timer1. Field reads a private field off the main window, which by its own summary is often one of the main window's forms. None of these ever closes or disposes what they open or hand out.

Because parallelization is turned off for the assembly, the tests run one after another, and probably on the same thread. Every window one test shows stays in Application.OpenForms when the next test starts. A test that calls NewMainForm and then Click(main, "ComSet") leaves at least the main window open and visible, and probably the settings window it brings up too. After ten such tests there are ten or more live main windows. Their timers are stopped, but their controls, handles and any connection or file a form keeps are still there. With the present lines the count of open forms only grows over the run. Under the new lines it drops back to none at the end of every test.

The cure belongs in the base class, because only the base class knows when a test ends. I keep one static list of forms the test has touched. Static suits it, since every helper here is static and the tests never overlap. A small generic Track adds a form to that list once and returns it. Click, Control and NewMainForm each pass their form through it. Field tracks its value when that value is a Form. So whatever a test reaches through these helpers is known to the base class.

Tracked forms are not enough, because the program opens windows of its own. A button on the main window may probably show another form modelessly, and the test never holds a reference to it. So the cleanup takes a snapshot that joins the tracked list with Application.OpenForms. Then it disposes every form in that snapshot that is not yet disposed. The snapshot is taken before anything is disposed, because disposing a form removes it from Application.OpenForms, and that would break a live enumeration. A form that a parent's disposal has already taken down is skipped by the IsDisposed check.

I dispose rather than close. Close raises FormClosing, and some of these forms may probably ask the operator something or save state in that handler. That could block a test run or write to the data file while it is being torn down. Dispose destroys the window without that conversation, which is what cleanup needs. Before disposing anything, the cleanup stops timer1 on every MainForm in the snapshot. That covers a main window that a test built some other way or restarted. No tick can then fire during the final Application.DoEvents and touch Module1 or the controller stand-in between tests.

Dispose calls the cleanup first, inside a try whose finally still restores the current directory and deletes the folder and files. Even if disposing some form throws, the next test does not start inside a stale folder. The order matters for the folder too. A form that holds a file in the working folder is disposed before Directory.Delete runs, not after.

The constructor also calls the cleanup at its very start. xUnit does not call Dispose when a test class's constructor throws, for example if the schema script fails. Any form left from that run would otherwise slip into the next test. Cleaning on the way in makes each test's starting state independent of how the previous one ended. It also clears the static list, so a form from an earlier test is never disposed twice or counted as this test's.

For windows the program opens itself, I add OpenForm, a helper that pumps messages once, then looks through Application.OpenForms for a live form of the requested type. It tracks that form and returns it. If none is open, it throws an InvalidOperationException that names the type. That message is clearer than the IndexOutOfRangeException a test would otherwise get from indexing an empty search. This only helps with forms shown modelessly. A ShowDialog call would block inside PerformClick before the helper could run. I put that limit in the summary so nobody reaches for it on a modal dialog.

I considered making the helpers instance methods and keeping the list per test object. The tests call Click, Records and the rest from their own instance methods, so that would compile. But it changes the helpers' shape for no gain, since only one test runs at a time. The static list keeps every existing call exactly as it is. Click(form, "Exit"), Field<Timer>(main, "timer1") and NewMainForm() all return what they returned before. The only difference a caller notices is that the forms are gone once the test is over.

Field's change is careful with types. It reads the value as an object, tracks it only if it is a Form, and then casts to T as before. A timer passes through untouched, and a null field still comes back as null. Inside the cleanup, Field is used to stop timer1, and the value is a Timer, so nothing is added to the list that is being drained. The cleanup works from its own local copy in any case.

Some edge cases need checking. A form tracked but never shown, such as one a test only inspected through Control, is not in Application.OpenForms but is in the list, so it is still disposed. A form that both tracks and shows itself appears once, because Track and the snapshot both check Contains. A MainForm disposed by its own Exit path is skipped. The class summary now says that windows are disposed of at the end, so that comment stays true.

A test of this behaviour should show a main window, click ComSet, run Dispose on the fixture, and then check that Application.OpenForms is empty and that the main window reports IsDisposed. A second test should open a form and let the constructor of a fresh fixture run. Under the present lines the first window is still open at that point. Under the new lines it is not.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Odbc;
 using System.IO;
@@ -13,7 +14,8 @@
 	/// <summary>
 	/// Each test runs in a temporary working folder of its own, with Module1 and the controllers'
 	/// stand-in cleared and the run records' data file beside the program made anew from the
-	/// schema, holding two records.
+	/// schema, holding two records. Every window a test shows, or the program opens on its own,
+	/// is disposed of when the test ends.
 	/// </summary>
 	public abstract class FormsTest : IDisposable
 	{
@@ -22,8 +24,12 @@
 		private readonly string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 		private readonly string previous = Environment.CurrentDirectory;
 
+		/// <summary>The forms the current test has shown, looked into or been handed.</summary>
+		private static readonly List<Form> Forms = new List<Form>();
+
 		protected FormsTest()
 		{
+			CloseForms();
 			Directory.CreateDirectory(this.folder);
 			Environment.CurrentDirectory = this.folder;
 			Module1.m_CC = 0;
@@ -39,10 +45,50 @@
 
 		public void Dispose()
 		{
-			Environment.CurrentDirectory = this.previous;
-			Directory.Delete(this.folder, true);
-			File.Delete(DataFile);
-			File.Delete(PrintFile);
+			try
+			{
+				CloseForms();
+			}
+			finally
+			{
+				Environment.CurrentDirectory = this.previous;
+				Directory.Delete(this.folder, true);
+				File.Delete(DataFile);
+				File.Delete(PrintFile);
+			}
+		}
+
+		/// <summary>
+		/// Stops the main windows' clocks, then disposes of every tracked form and every form still
+		/// open, so that no window or timer outlives the test.
+		/// </summary>
+		private static void CloseForms()
+		{
+			List<Form> forms = new List<Form>(Forms);
+			foreach (Form form in Application.OpenForms)
+			{
+				if (!forms.Contains(form))
+				{
+					forms.Add(form);
+				}
+			}
+			Forms.Clear();
+			foreach (Form form in forms)
+			{
+				MainForm main = form as MainForm;
+				if (main != null && !main.IsDisposed)
+				{
+					Field<Timer>(main, "timer1").Stop();
+				}
+			}
+			foreach (Form form in forms)
+			{
+				if (!form.IsDisposed)
+				{
+					form.Dispose();
+				}
+			}
+			Application.DoEvents();
 		}
 
 		protected static OdbcConnection Open()
@@ -79,6 +125,7 @@
 		/// <summary>Shows the form, as an operator sees it, and clicks the named button on it.</summary>
 		protected static void Click(Form form, string name)
 		{
+			Track(form);
 			if (!form.Visible)
 			{
 				form.Show();
@@ -89,19 +136,29 @@
 
 		protected static T Control<T>(Form form, string name) where T : Control
 		{
+			Track(form);
 			return (T)form.Controls.Find(name, true)[0];
 		}
 
-		/// <summary>The main window's own instance of a form, or its timer.</summary>
+		/// <summary>
+		/// The main window's own instance of a form, or its timer. A form handed out this way is
+		/// disposed of when the test ends.
+		/// </summary>
 		protected static T Field<T>(MainForm main, string name)
 		{
-			return (T)typeof(MainForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(main);
+			object value = typeof(MainForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(main);
+			Form form = value as Form;
+			if (form != null)
+			{
+				Track(form);
+			}
+			return (T)value;
 		}
 
 		/// <summary>A main window whose clock is stopped: the tests call its tick themselves.</summary>
 		protected static MainForm NewMainForm()
 		{
-			MainForm main = new MainForm();
+			MainForm main = Track(new MainForm());
 			Field<Timer>(main, "timer1").Stop();
 			return main;
 		}
@@ -110,5 +167,34 @@
 		{
 			typeof(MainForm).GetMethod("timer1_Tick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(main, new object[] { null, EventArgs.Empty });
 		}
+
+		/// <summary>Remembers a form, so that it is disposed of when the test ends.</summary>
+		protected static T Track<T>(T form) where T : Form
+		{
+			if (!Forms.Contains(form))
+			{
+				Forms.Add(form);
+			}
+			return form;
+		}
+
+		/// <summary>
+		/// The open window of the given kind that the program has shown on its own, such as a
+		/// window brought up by a button on the main window. Only windows shown modelessly can be
+		/// found this way: a modal dialog blocks the click that opens it.
+		/// </summary>
+		protected static T OpenForm<T>() where T : Form
+		{
+			Application.DoEvents();
+			foreach (Form form in Application.OpenForms)
+			{
+				T found = form as T;
+				if (found != null && !found.IsDisposed)
+				{
+					return Track(found);
+				}
+			}
+			throw new InvalidOperationException("No " + typeof(T).Name + " is open.");
+		}
 	}
 }
